A page can print the whole query string with the General.UrlParameters tag, but it has no way to print one value from it. A page that wants the contact id in a hidden field, or the callback number in a sentence, has to take the query apart in browser script. Please let page authors write <%=General.UrlParameter.CtId%>, with any parameter name after the last prefix, and get that parameter's decoded value, HTML-encoded like the other General values. A parameter that is absent or has no value should render as nothing. Existing tags must keep their present output.

ReplaceTags resolves a tag beginning with General. by cutting that prefix off and comparing the rest with fixed names. The comment above that branch describes two of them: UrlParameters, which gives the raw query with its leading question mark, and Autoexec, which gives one value already unescaped. Autoexec gets its own tag because its value arrives as a separate argument. Every other parameter is only reachable as part of the whole query text.

That is awkward for a page author. The raw query suits being passed on in a link, but not being shown or put into a form field. To display a phone number the author has to write browser script that splits the string and undoes the escaping. The server already holds the query in ReplaceTags, as requestUriQuery, so the missing piece is small: a tag that names the parameter it wants.

Take the query ?CtId=5&Name=A%26B and the tag <%=General.UrlParameter.Name%>. Today the prefix is removed, leaving UrlParameter.Name, which is neither of the two known names. The replacement value stays null, and appending null adds nothing, so the author sees an empty spot. With the new branch the name after UrlParameter. is looked up, %26 is unescaped to give A&B, and encoding puts A&amp;B into the page, which the browser shows as A&B.

I could add one fixed tag per known parameter, in the way Autoexec is handled. That would mean another argument to ReplaceTags for each one, and a page with its own private parameter would still be stuck. A tag that carries the name covers all of them and leaves the signature alone. I keep the singular UrlParameter, followed by a dot, as a prefix distinct from UrlParameters: the existing plural tag has an s where the new prefix has its dot, so it cannot fall into the new branch.

HttpUtility.ParseQueryString looks like the ready-made answer, but it differs in two ways that matter here. It turns a plus sign into a space, which damages an unescaped international phone number, and its indexer joins repeated parameters with a comma. I prefer a short helper built on Uri.UnescapeDataString. With ?CallbackTel=+33555 it returns +33555, and the escaped form %2B33555 comes out the same.

Repeated parameters need a rule. A qualification link is formed by appending RequireQualification to the current query, so after two choices in a row the same name probably appears twice, and the later one is the current one. The helper therefore lets the last occurrence win: ?RequireQualification=7&RequireQualification=9 gives 9. An occurrence without a value, such as a bare CallbackTel=, splits into a single element and is skipped, so it does not wipe out an earlier value. If it is the only occurrence, the tag renders as nothing.

Names are compared whole and with case. A prefix comparison would let CallbackTelHome answer for CallbackTel, and since the page author has written the exact name there is no reason to accept a near miss. The parameter name is unescaped before the comparison, so a name with an escaped character can still be asked for by its plain spelling. A tag that stops right after the dot asks for an empty name, which no parameter can match because empty entries are dropped in the split, and it renders as nothing.

I trim the leading question mark and split only on the ampersand, because an unescaped question mark is legal inside a value and should not cut it short. Each piece is split at the equals sign into at most two parts, so X=a=b gives a=b. The parameter name goes straight to the helper and is not written back into strTagName: the checks further down still compare strTagName with names such as Qualifications.List, and a parameter that happened to bear such a name would otherwise trigger them.

The result goes through HttpUtility.HtmlEncode, as the autoexec value does, so the tag can stand in text or inside a quoted attribute. A null from the helper stays null through that call and adds nothing to the output. The comment above the General. branch says that both values are encoded, which is no longer the right count, so it has to cover the third. The summary of ReplaceTags and the overview at the top should mention the new lookup as well.

A test should render a small page and pin down the plain case, an escaped ampersand, a literal plus, a repeated parameter, an empty one, an absent one, and CallbackTelHome present while CallbackTel is requested. It should also check that General.UrlParameters and General.Autoexec give what they give now for the same query. The new tag works only where ReplaceTags runs at all, which probably depends on the activity and campaign being found; I leave that condition as it is.

@@ -6,7 +6,8 @@
  * access modules before ProcessRequest can use them. ProcessRequest gathers ids from the query,
  * calls SetQualification, applies posted fields through UpdateHelper, reads the contact's record
  * from the campaign database and hands it to ReplaceTags, which builds the qualification menu
- * through QualificationsList and the recursive BuildSubMenu.
+ * through QualificationsList and the recursive BuildSubMenu, and picks single query values with
+ * GetUrlParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -710,7 +711,9 @@
 		/// Copies Content while replacing each "&lt;%=name%&gt;" tag; text outside tags is copied
 		/// unchanged, and a "&lt;%=" with no later "%&gt;" is copied as plain text with the rest.
 		/// Names are matched exactly without trimming, so "&lt;%= Data.Name %&gt;" is not
-		/// recognised and, like any unknown tag, is replaced by nothing.
+		/// recognised and, like any unknown tag, is replaced by nothing. General.UrlParameter.X
+		/// takes any parameter name as X; a parameter the query does not give is also replaced by
+		/// nothing.
 		/// </summary>
 		private string ReplaceTags(string Content, IDataReader reader, Qualification qualif, string autoexecValue, string requestUriQuery, string PostQualifUrl, string PostQualifCallbackUrl, string currentQualificationDescription)
 		{
@@ -752,9 +755,10 @@
 									strReplacementValue = HttpUtility.HtmlEncode(oValue.ToString());
 							}
 						}
-						// General.UrlParameters gives the raw query with its leading '?', and
+						// General.UrlParameters gives the raw query with its leading '?',
 						// General.Autoexec the unescaped Autoexec value, empty after a failed
-						// qualification; both are HTML-encoded.
+						// qualification, and General.UrlParameter.X the unescaped value of the
+						// single query parameter X; all three are HTML-encoded.
 						if(strTagName.StartsWith("General."))
 						{
 							strTagName = strTagName.Substring("General.".Length);
@@ -765,6 +769,13 @@
 							else if(strTagName.Equals("Autoexec"))
 							{
 								strReplacementValue = HttpUtility.HtmlEncode(autoexecValue);
+							}
+							else if(strTagName.StartsWith("UrlParameter."))
+							{
+								// strTagName is left as it is, so a parameter named like one of
+								// the tags below cannot be taken for that tag.
+								string strParameterName = strTagName.Substring("UrlParameter.".Length);
+								strReplacementValue = HttpUtility.HtmlEncode(GetUrlParameter(requestUriQuery, strParameterName));
 							}
 						} 
 						// The menu is inserted as HTML without encoding; the query is
@@ -796,6 +807,34 @@
 				}
 			}
 			return sbContent.ToString();
+		}
+
+		/// <summary>
+		/// Returns the unescaped value of one parameter of the raw query, or null when the query
+		/// does not contain it or gives it no value. The name must match in full and in case, so
+		/// "CallbackTelHome=x" does not answer for CallbackTel. When a parameter is repeated the
+		/// last value wins: "?RequireQualification=7&amp;RequireQualification=9" gives 9. A '+' is
+		/// kept as it is, which preserves international phone numbers.
+		/// </summary>
+		private static string GetUrlParameter(string requestUriQuery, string parameterName)
+		{
+			string strValue = null;
+			if(!String.IsNullOrEmpty(requestUriQuery))
+			{
+				// Only the leading '?' is a delimiter; a later one belongs to a value.
+				string[] querySplit = requestUriQuery.TrimStart('?').Split(QuerySeparator,StringSplitOptions.RemoveEmptyEntries);
+				for(int i=0;i<querySplit.Length;i++)
+				{
+					// "Name=" yields a single element here and is skipped, so it does not erase
+					// an earlier value.
+					string[] attrEq = querySplit[i].Split(ValueSeparator,2,StringSplitOptions.RemoveEmptyEntries);
+					if(attrEq.Length == 2 && Uri.UnescapeDataString(attrEq[0]).Equals(parameterName))
+					{
+						strValue = Uri.UnescapeDataString(attrEq[1]);
+					}
+				}
+			}
+			return strValue;
 		}
 
 		private bool SetQualification(string RequireQualification, string AgentId, string ContactId, string CallbackDate, string CallbackPhone)
